Two spots in this input parameter helper repeat themselves. The Vector2 setter builds two near-identical field values by hand. The entry writer handles the first field separately from the rest just to place commas. Both should read as a single pattern with identical output.

The Vector2 SetParameter builds two NamedValue objects, namedValueX and namedValueY. Each uses a full object initializer, and the only differences are the field name and which vector component goes in. A third component, or a copy of this helper for another vector type, would mean pasting the same block again. The Serialize overload for NameAndParameters has a similar problem. Once it has checked that the entry has fields, it writes parameters[0] before the loop, then loops from 1, adding "," before each later field. So the per-field call, param.parameters[...].Serialize(result), appears twice.

For the setter, I'll add a small private static factory that takes a field name and a float and returns the NamedValue. SetParameter then becomes one call that passes both fields to the existing SetParameter(name, ...) overload. I'm keeping the factory private and local to the file so no public names change. I'm also not reaching for any InputSystem convenience constructor that the file doesn't already use. The float-to-PrimitiveValue assignment works exactly as it does today, through the same implicit conversion in the initializer. For the writer, a single loop from 0 that adds "," only when i > 0 removes the duplicated first call while keeping the same order of appends.

Output must not change. SetParameter("StickDeadzone", "min", "max", (0.2, 0)) still replaces the entry with the fields min=0.2 and max=0, in that order. For an entry with two fields, the writer still emits the name, "(", the first field, ",", the second field and ")". With one field there is still no comma. With no fields the Count > 0 guard stays, so an entry like "NoAim" is still written as its bare name, and the comment about that stays true. The shared builder and the four-decimal number formatting are untouched.

A test should round-trip entries with zero, one and three fields through Serialize and compare against the current strings. It should also check that the Vector2 SetParameter followed by TryGetParameter returns the same vector.

@@ -47,19 +47,16 @@
     /// </summary>
     public static void SetParameter(this InputParameters parameters, string name, string fieldX, string fieldY, Vector2 value)
     {
-        var namedValueX = new NamedValue
+        parameters.SetParameter(name, CreateField(fieldX, value.x), CreateField(fieldY, value.y));
+    }
+
+    static NamedValue CreateField(string fieldName, float fieldValue)
+    {
+        return new NamedValue
         {
-            name = fieldX,
-            value = value.x
+            name = fieldName,
+            value = fieldValue
         };
-
-        var namedValueY = new NamedValue
-        {
-            name = fieldY,
-            value = value.y
-        };
-
-        parameters.SetParameter(name, namedValueX, namedValueY);
     }
 
     public static string Serialize(this InputParameters parameters)
@@ -77,10 +74,13 @@
         if (param.parameters.Count > 0)
         {
             result.Append("(");
-            param.parameters[0].Serialize(result);
-            for (var i = 1; i < param.parameters.Count; i++)
+            for (var i = 0; i < param.parameters.Count; i++)
             {
-                result.Append(",");
+                if (i > 0)
+                {
+                    result.Append(",");
+                }
+
                 param.parameters[i].Serialize(result);
             }
 
